When a finished step goes out of date, only its state changes. The status text stays as it was, so the user sees a stale step with no reason given. Please make the text of a stale step say what outdated it: which earlier steps ran or were cleared, or that the instrument changed. An interrupted step that comes back stale should say so too.

Interrupted steps can also return to the wrong state. If results are cleared or the instrument changes while a step runs, stopping it must not show it as Done again.

The tracker already knows at each moment why a step loses its standing, but it throws that knowledge away. `MakeStale` receives only an index, checks that the step is Done and not running, and sets `State` to Stale. It never touches `StatusText`, so whatever the step said before stays next to a state that contradicts it. If the text is null, the user gets a stale marker with no words at all.

Three different events lead there: an earlier step completes, which reaches `MarkLaterStale`; results are cleared, where `ClearFrom` marks index 5; and the instrument changes, which marks KAlpha2, ProfileFit, SearchMatch and sometimes Background. To the user they look identical, although they call for different reactions. Rerunning Denoise is usually deliberate, while an instrument change may have happened on another page and been forgotten.

The second weakness sits in the same method. `MakeStale` ignores a running step, and so does `SetPending`. That is right for the display, because a Running label should not be overwritten halfway. However, the state the step returns to on interruption lives in `slot.Prior`, and neither method adjusts it. Only `MarkLaterStale` turns a remembered Done into Stale, so completions are handled while instrument changes and clears are lost.

Take KAlpha2 as Done, then started again, with `MarkInstrumentChanged(false)` arriving while it runs and the run then stopped. Today `Prior` is Done, the instrument change does nothing because the step is running, and `Interrupt` restores Done with a text ending in ": stopped". The old result now claims to be valid for settings it was never computed with. With the new lines `Prior` becomes Stale during the run, the step comes back Stale, and the text ends in ": stopped (out of date: instrument changed)".

I want one path for all of this, so `Invalidate` takes the step, the source of the change and what happened to it. It first picks the state that matters: `Prior` if the step is running, otherwise the displayed state. Pending has no result that could be outdated, so it returns early. Done and Stale both record the cause. After that a running step gets only a new `Prior`, and an idle one gets its state and text at once.

Handling Stale as well as Done is deliberate. At present a second event on a stale step does nothing, which was harmless while there was no reason to show. Now it would leave the explanation incomplete. If SearchMatch is Done, Denoise and then Peaks complete and the instrument changes, the present lines leave it Stale with its old text. The new ones give ": out of date (Denoise, Peaks ran; instrument changed)" after its title, assuming the two steps are titled that way.

I considered passing a ready-made sentence into `MakeStale` instead. That is shorter, but several causes would then either overwrite each other or pile up in arrival order, with the same step repeated after each rerun. Keeping the latest change per source avoids both problems. The text is built in pipeline order, grouped by what happened, so a whole lane finishing before SearchMatch still reads as one list followed by a single "ran".

Clearing needs one extra rule. `ClearFrom` resets everything from the given step up to index 4, so naming the first cleared step is enough for SearchMatch. Older news about the steps after it is no longer true, though: if Peaks ran and Denoise is then cleared, "Peaks ran; Denoise cleared" would be misleading. Recording a clear therefore forgets the later steps and keeps the instrument entry, since clearing results does not undo a settings change.

The recorded causes must also not leak from one stale spell into the next. I could empty them wherever a step becomes Done or Pending, but that spreads the duty over several methods. The one moment that counts is the turn from Done to Stale, so `Invalidate` empties them there. Resetting the run marks must not do it, because an idle stale step still needs its reasons, and so does a step that is started from Stale and then stopped.

`Begin` needs a closer look. It records `Prior` only on the first start in a run, and `Interrupt` compensates by using Done whenever `CompletedInRun` is set. That shortcut fails if the step completes in the run, is then outdated by an instrument change, and is started again: it would return to Done. So `Begin` now takes the displayed state whenever the step is not running. A completed step that restarts records Done by itself, and the special case in `Interrupt` is no longer needed.

The other behaviour of `Begin` stays. A repeated call on a running step leaves `Prior` alone, a running step whose marks were cleared still records Pending, and `Start` is set only once per run. This matters because `ProcessingPipelineCoordinator` calls `Begin` for Denoise, Peaks, Background and KAlpha2 itself, probably also for a target that the run has already started.

`SetPending` now writes Pending into `Prior` before it returns for a running step. A step whose results are cleared during its run therefore comes back as Pending, not as Done without a result. `MarkLaterStale` still leaves steps alone that completed in the current run, as it does now. I am not changing what happens when an outdated step goes on to finish: it still ends as Done, and whether it should is a separate question.

`Abandon` and `Interrupt` both put a step back, so they share `FallBack`, which sets `IsRunning`, `State` and `StatusText` in the same order as before. The wording "stopped", "failed." and "failed. " plus the reason remains, and the parenthesis appears only when the step returns to Stale. Callers need no change, since no internal signature differs. A listener that forwards every step text to a common status line would now also receive the stale texts, and that still has to be checked.

Tests should pin down the text for each of the three events, the combined text in pipeline order, and the dropping of later steps after a clear. They should also cover a step that goes stale, completes and goes stale again, which must show only the new cause. For interruptions, the cases are an instrument change during a run, a clear during a run, and a restart after completing in the same run, both with and without an instrument change in between. A Pending step must stay Pending throughout.

@@ -4,8 +4,11 @@
  * SearchMatch alone. A run goes BeginRun, then Begin and Complete per step, then EndRun, Stopped
  * or Failed. Abandon handles a single step that was started outside an active run. A per-step Slot
  * remembers the state before the step started, its start time and whether it completed in this
- * run, so an interrupted step returns to its earlier state. Completing a step turns later Done
- * steps Stale, and Begin, Complete and Abandon do nothing when called off the UI thread.
+ * run, so an interrupted step returns to its earlier state, corrected for whatever was cleared or
+ * invalidated while it ran. Completing a step turns later Done steps Stale, clearing any of steps
+ * one to five does so for SearchMatch, and an instrument change for the steps that depend on it.
+ * The slot also collects these causes, and the status text of a Stale step names them. Begin,
+ * Complete and Abandon do nothing when called off the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
     /// run is in progress.
     /// </summary>
     private readonly bool[] laneActive = new bool[2];
+    /// <summary>
+    /// Position of the instrument settings among the sources that can make a step Stale; the
+    /// positions before it are the indices of the six steps.
+    /// </summary>
+    private const int InstrumentSource = 6;
 
     internal ProcessingStepTracker(
         TimeProvider time,
@@ -88,13 +96,22 @@
         Slot slot = slots[index];
         ProcessingStepViewModel step = steps[index];
 
-        // A repeated Begin within the same run keeps the first Prior and Start, so elapsed time
-        // counts from the first start, and a step already Running records Pending as its prior
-        // state.
+        // The displayed state of a step that is not running is what an interruption has to bring
+        // back, also when the step starts a second time in one run. A repeated Begin of a running
+        // step keeps Prior, unless its run marks were cleared; then it records Pending.
+        if (step.State != ProcessingStepState.Running)
+        {
+            slot.Prior = step.State;
+        }
+        else if (!slot.InRun)
+        {
+            slot.Prior = ProcessingStepState.Pending;
+        }
+
+        // Start is kept within the same run, so elapsed time counts from the first start.
         if (!slot.InRun)
         {
             slot.InRun = true;
-            slot.Prior = step.State == ProcessingStepState.Running ? ProcessingStepState.Pending : step.State;
             slot.Start = time.GetTimestamp();
         }
 
@@ -153,9 +170,7 @@
             return;
         }
 
-        step.IsRunning = false;
-        step.State = slot.Prior;
-        step.StatusText = canceled ? step.Title + ": stopped" : step.Title + ": failed.";
+        FallBack(index, canceled ? "stopped" : "failed.");
         ResetSlot(slot);
     }
 
@@ -192,7 +207,8 @@
 
         if (from != ProcessingStepKind.SearchMatch)
         {
-            MakeStale(5);
+            // The first cleared step stands for all of them in the status text.
+            Invalidate(5, from0, InputChange.Cleared);
         }
     }
 
@@ -238,14 +254,15 @@
     {
         if (backgroundReadsWavelength)
         {
-            // Background is included only when the caller says it depends on the wavelength; each
-            // of the listed steps turns Stale only if it is currently Done and not running.
-            MakeStale((int)ProcessingStepKind.Background - 1);
-        }
-
-        MakeStale((int)ProcessingStepKind.KAlpha2 - 1);
-        MakeStale((int)ProcessingStepKind.ProfileFit - 1);
-        MakeStale((int)ProcessingStepKind.SearchMatch - 1);
+            // Background is included only when the caller says it depends on the wavelength. Each
+            // of the listed steps turns Stale only if it has a result; a running step keeps its
+            // display and falls back to Stale if it is interrupted.
+            Invalidate(Index(ProcessingStepKind.Background), InstrumentSource, InputChange.Changed);
+        }
+
+        Invalidate(Index(ProcessingStepKind.KAlpha2), InstrumentSource, InputChange.Changed);
+        Invalidate(Index(ProcessingStepKind.ProfileFit), InstrumentSource, InputChange.Changed);
+        Invalidate(Index(ProcessingStepKind.SearchMatch), InstrumentSource, InputChange.Changed);
     }
 
     private void Interrupt(ProcessingStepKind target, string verb)
@@ -255,12 +272,9 @@
             ProcessingStepViewModel step = steps[i];
             if (step.IsRunning)
             {
-                Slot slot = slots[i];
-                step.IsRunning = false;
-                // A step that had already completed in this run and was started again falls back
-                // to Done; any other running step returns to the state recorded when it began.
-                step.State = slot.CompletedInRun ? ProcessingStepState.Done : slot.Prior;
-                step.StatusText = step.Title + ": " + verb;
+                // Prior was recorded at the latest start and kept up to date since, so it also
+                // holds for a step that had already completed in this run.
+                FallBack(i, verb);
             }
         }
 
@@ -289,40 +303,58 @@
     {
         for (int i = index + 1; i < 6; i++)
         {
-            Slot slot = slots[i];
-            if (slot.InRun)
-            {
-                // A later step that is part of this run but not yet finished has its remembered
-                // Done turned to Stale, so an interrupt restores Stale rather than Done; steps not
-                // in the run are marked directly.
-                if (!slot.CompletedInRun && slot.Prior == ProcessingStepState.Done)
-                {
-                    slot.Prior = ProcessingStepState.Stale;
-                }
-            }
-            else
-            {
-                MakeStale(i);
-            }
-        }
-    }
-
-    private void MakeStale(int i)
+            // A later step that already completed in this run is left as it is; all others have
+            // lost their input, whether they are idle or still running.
+            if (!slots[i].CompletedInRun)
+            {
+                Invalidate(i, index, InputChange.Ran);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the result of step <paramref name="i"/> Stale because of a change to
+    /// <paramref name="source"/>, which is a step index or <see cref="InstrumentSource"/>.
+    /// </summary>
+    private void Invalidate(int i, int source, InputChange change)
     {
         ProcessingStepViewModel step = steps[i];
-        // Only Done steps that are not running change, so Pending steps stay Pending.
-        if (step.State == ProcessingStepState.Done && !step.IsRunning)
-        {
-            step.State = ProcessingStepState.Stale;
-        }
+        Slot slot = slots[i];
+
+        // The earlier result of a running step is described by Prior, not by its display.
+        ProcessingStepState resultState = step.IsRunning ? slot.Prior : step.State;
+        if (resultState == ProcessingStepState.Done)
+        {
+            // Causes from before the step was last Done say nothing about this result.
+            slot.Causes.Clear();
+        }
+        else if (resultState != ProcessingStepState.Stale)
+        {
+            // Without a result there is nothing to go out of date, so Pending stays Pending.
+            return;
+        }
+
+        slot.Causes.Record(source, change);
+
+        if (step.IsRunning)
+        {
+            // The Running display stays; only an interruption brings the Stale state out.
+            slot.Prior = ProcessingStepState.Stale;
+            return;
+        }
+
+        step.State = ProcessingStepState.Stale;
+        step.StatusText = step.Title + ": out of date (" + slot.Causes.Describe(steps) + ")";
     }
 
     private void SetPending(int i)
     {
         ProcessingStepViewModel step = steps[i];
-        // A running step is left alone so its Running display is not overwritten partway through.
+        // A running step keeps its Running display, but its earlier result is gone, so an
+        // interruption must return it to Pending.
         if (step.IsRunning)
         {
+            slots[i].Prior = ProcessingStepState.Pending;
             return;
         }
 
@@ -338,6 +370,30 @@
         return seconds.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " s";
     }
 
+    /// <summary>
+    /// Returns an interrupted step to its Prior state. The text says how the step ended and, if it
+    /// comes back Stale, also why its remaining result is out of date.
+    /// </summary>
+    private void FallBack(int i, string verb)
+    {
+        ProcessingStepViewModel step = steps[i];
+        Slot slot = slots[i];
+
+        string text = step.Title + ": " + verb;
+        if (slot.Prior == ProcessingStepState.Stale)
+        {
+            string causes = slot.Causes.Describe(steps);
+            if (causes.Length > 0)
+            {
+                text += " (out of date: " + causes + ")";
+            }
+        }
+
+        step.IsRunning = false;
+        step.State = slot.Prior;
+        step.StatusText = text;
+    }
+
     private static int Index(ProcessingStepKind kind)
     {
         int index = (int)kind - 1;
@@ -377,5 +433,85 @@
         public long Start;
         public bool InRun;
         public bool CompletedInRun;
+
+        /// <summary>
+        /// Why the step's result is out of date. Only meaningful while the step is Stale, or while
+        /// it is running with a Stale Prior; it outlives the run marks for that reason.
+        /// </summary>
+        public readonly StaleCauses Causes = new StaleCauses();
+    }
+
+    /// <summary>
+    /// What happened to something a later step depends on.
+    /// </summary>
+    private enum InputChange
+    {
+        None,
+        Ran,
+        Cleared,
+        Changed,
+    }
+
+    /// <summary>
+    /// The changes that made one step Stale, keeping the latest one for each source.
+    /// </summary>
+    private sealed class StaleCauses
+    {
+        private readonly InputChange[] latest = new InputChange[InstrumentSource + 1];
+
+        public void Clear() => Array.Clear(latest, 0, latest.Length);
+
+        public void Record(int source, InputChange change)
+        {
+            latest[source] = change;
+
+            // Clearing a step clears the ones after it as well, so older news about those no
+            // longer holds. The instrument entry is not a result and stays.
+            if (change == InputChange.Cleared)
+            {
+                for (int i = source + 1; i < InstrumentSource; i++)
+                {
+                    latest[i] = InputChange.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the causes in pipeline order, grouped by what happened, for example
+        /// "Denoise, Peaks ran; instrument changed". Empty if nothing was recorded.
+        /// </summary>
+        public string Describe(ProcessingStepViewModel[] steps)
+        {
+            List<string> parts = new List<string>();
+            AddSteps(parts, steps, InputChange.Ran, " ran");
+            AddSteps(parts, steps, InputChange.Cleared, " cleared");
+            if (latest[InstrumentSource] != InputChange.None)
+            {
+                parts.Add("instrument changed");
+            }
+
+            return string.Join("; ", parts);
+        }
+
+        private void AddSteps(
+            List<string> parts,
+            ProcessingStepViewModel[] steps,
+            InputChange change,
+            string verb)
+        {
+            List<string> titles = new List<string>();
+            for (int i = 0; i < InstrumentSource; i++)
+            {
+                if (latest[i] == change)
+                {
+                    titles.Add(steps[i].Title);
+                }
+            }
+
+            if (titles.Count > 0)
+            {
+                parts.Add(string.Join(", ", titles) + verb);
+            }
+        }
     }
 }
